The product card always shows its website, performance declaration and certificate icons, even when there is nothing behind them. Clicking an icon whose link is blank does nothing, so the user cannot tell a missing document from a broken button.

An icon should be on the card only while it has something to open. It should appear or disappear as soon as the host changes the product or either document link, in any order. A card whose product is still undefined should offer no website icon. Icons that do have a link must open it as they do today.

The card has three icons that open something through the shell: website, performance declaration and certificate. Each click handler has the same shape. It takes a link, returns early if `string.IsNullOrWhiteSpace` says it is blank, and otherwise starts a process with `UseShellExecute = true`. The early return is right in itself, but it is the only place where the card considers whether a link exists. Nothing tells the user before the click, and nothing tells them after it either.

The cause is that `PerformanceDeclarationLink`, `CertificationLink` and `ObneroSmokeExtractionAndVentilationProduct` are plain auto-properties. Assigning them stores a value and has no other effect, so the card cannot react when a link arrives or goes away. The knowledge is already there, since the comment above the two links says that a null or blank link makes the matching icon ignore clicks. It just never reaches the screen.

Blank links are the normal starting state, not a rare accident. Both document links stay null until the host assigns them. I also know that the group control around this card sets `CertificationLink` to null and the product to `Undefined` in its designer code, and assigns a real product later. So a card can easily be displayed with icons that lead nowhere.

I want the icon's presence to follow the link. The three properties get backing fields, and each setter stores its value and then calls one method, `UpdateLinkIcons`, which sets `Visible` on the three icons. Refreshing all three from every setter is slightly more work than necessary, but it amounts to three blank checks and one lookup of the product's page. In return the order of assignment stops mattering: whichever property the host sets last, the card ends up matching all of them.

Deciding this once in the control's `Load` handler would be shorter, but it would freeze the answer at that moment. The properties are public and settable at any time, and a product swapped after the card is on screen would leave a stale icon behind. Working in the setters avoids that. It also means the host has no refresh call to remember.

I considered disabling the icons instead of hiding them. These icons are pictures, and a disabled picture control probably looks just like an enabled one, so the user would still face a button that does not respond. Hiding is unambiguous. The price is a gap, or a small shift, where the icon was, depending on how the card is laid out. That is worth a look in the running window, but I prefer it to a dead button.

The rule for what counts as a link has to be the same for showing and for clicking, otherwise a visible icon could still ignore a click. So `HasLink` holds the single whitespace test, `UpdateLinkIcons` uses it to show or hide, and a shared `OpenLink` uses it before starting the process. The three handlers shrink to one call each. I keep the check in `OpenLink` even though a hidden icon cannot be clicked, because it costs one line and keeps an empty string away from `Process.Start`.

The website icon needs more care, because its address is not stored on the card but derived through `ObneroSmokeExtractionAndVentilationProduct.Link()`. Today that call happens only on a click. From now on it also happens whenever one of the three properties is set, including while the surrounding designer code assigns `Undefined`. I do not know that `Link()` tolerates `Undefined`, so `GetWebsiteLink` answers null for that value without asking. For every other product it returns what `Link()` returns, and the existing blank check suggests that a product without a page probably yields a blank string there.

Take a card whose `CertificationLink` is null. Under the present lines the certificate icon stays on the card, a click enters the handler, `IsNullOrWhiteSpace` is true and the handler returns. Under the new lines `HasLink(null)` is false, so the icon's `Visible` is false and there is nothing to click. If the host then assigns "certificate.pdf", the setter runs the update, `HasLink` is true, the icon appears, and a click hands the same string to the shell exactly as before. Assigning three spaces hides it again, since whitespace counts as blank in both versions.

The constructor needs no extra call. It runs `InitializeComponent` first, so the icons exist, and then assigns the default product, whose setter refreshes all three icons. At that point both document links are still null, so those two icons start hidden, while the website icon follows the default product's page. The order matters now in a way it did not before: a product assigned ahead of `InitializeComponent` would touch icons that are still null. The present comment there says the defaults set only plain properties, which stops being true, so I reword it to state this dependency.

For callers the properties keep their names, types and accessors. The getters return exactly what was assigned, blank strings included, so code that reads `PerformanceDeclarationLink` back through the card gets the same value as today. The new side effect is that assigning these properties touches child controls, so it belongs on the UI thread. The assignments in the group control's designer code satisfy that, and the later ones probably do too. In the form designer a card with null links will also show fewer icons, which is accurate, if a little surprising at first.

One assumption should be checked at build time. I refer to the two document icons as `HoverablePictureControl_PerformanceDeclaration` and `HoverablePictureControl_Certificate`, taking the names from their click handlers, in the same way that `HoverablePictureControl_Website` pairs with its own. If either field were named differently, the compiler would say so immediately.

A test should place the card on a form that is actually shown, because `Visible` reads false for any control whose parent is not displayed. It should pin that both document icons are hidden on a fresh card, that assigning a link shows only the matching icon, and that null, empty and whitespace values hide it again. It should also set the product to `Undefined` and expect the website icon to go, then restore a product that has a page and expect it back. Finally, it should assign the links before and after the product and expect the same result both ways.

@@ -3,8 +3,9 @@
  * four clickable icons. A click on the load icon builds a LoadAction from the category, product
  * and duct type properties and raises UserActionRequested so the host can act on it; the result
  * comes back later through the action's own completion event. The website, performance-declaration
- * and certificate icons each open a link through the shell and do nothing when their link is
- * blank. The appearance properties pass straight through to the designer-built child controls, so
+ * and certificate icons each open a link through the shell. Each of the three is visible only
+ * while it has a link to open, and this is decided again whenever the product or a link is set.
+ * The appearance properties pass straight through to the designer-built child controls, so
  * the designer or the host can set them after construction.
  */
 using Melbetia.Core.Obnero;
@@ -18,6 +19,10 @@
 {
     public partial class LoadObneroSmokeExtractionAndVentilationControl : UserControl
     {
+        private ObneroSmokeExtractionAndVentilationProduct obneroSmokeExtractionAndVentilationProduct;
+        private string performanceDeclarationLink;
+        private string certificationLink;
+
         /// <summary>
         /// The null-conditional raise means that a click with no subscriber raises nothing for the
         /// host.
@@ -25,20 +30,53 @@
         public event UserActionRequestedEventHandler UserActionRequested;
 
         public ObneroSmokeExtractionAndVentilationCategory ObneroSmokeExtractionAndVentilationCategory { get; set; }
-        public ObneroSmokeExtractionAndVentilationProduct ObneroSmokeExtractionAndVentilationProduct { get; set; }
+        /// <summary>
+        /// The website address is derived from the product, so setting the product also decides
+        /// whether the website icon is visible.
+        /// </summary>
+        public ObneroSmokeExtractionAndVentilationProduct ObneroSmokeExtractionAndVentilationProduct
+        {
+            get { return obneroSmokeExtractionAndVentilationProduct; }
+            set
+            {
+                obneroSmokeExtractionAndVentilationProduct = value;
+                UpdateLinkIcons();
+            }
+        }
+
         public ObneroDuctType ObneroDuctType { get; set; }
+
         /// <summary>
-        /// Both links stay null until the host assigns them, and a null or blank link makes the
-        /// matching icon ignore clicks.
+        /// Both links stay null until the host assigns them, and a null or blank link hides the
+        /// matching icon.
         /// </summary>
-        public string PerformanceDeclarationLink { get; set; }
-        public string CertificationLink { get; set; }
+        public string PerformanceDeclarationLink
+        {
+            get { return performanceDeclarationLink; }
+            set
+            {
+                performanceDeclarationLink = value;
+                UpdateLinkIcons();
+            }
+        }
+
+        public string CertificationLink
+        {
+            get { return certificationLink; }
+            set
+            {
+                certificationLink = value;
+                UpdateLinkIcons();
+            }
+        }
+
         public Translator.Translator Translator { get; set; }
 
         public LoadObneroSmokeExtractionAndVentilationControl()
         {
-            // The defaults below set only plain properties, so the host can overwrite them at any
-            // point before a click.
+            // The host can overwrite the defaults below at any point before a click. Setting the
+            // product also updates the link icons, so the child controls have to exist first. Both
+            // document links are still null here, so their icons start hidden.
             InitializeComponent();
 
             ObneroSmokeExtractionAndVentilationCategory = ObneroSmokeExtractionAndVentilationCategory.WentylPozarowy;
@@ -52,16 +90,7 @@
 
         private void HoverablePictureControl_Website_Click(object sender, EventArgs e)
         {
-            // The page address is derived from the product value. Changing
-            // ObneroSmokeExtractionAndVentilationProduct therefore changes the page that opens.
-            string link = ObneroSmokeExtractionAndVentilationProduct.Link();
-            // An empty or whitespace-only link returns early, and no process is started.
-            if (string.IsNullOrWhiteSpace(link))
-                return;
-
-            // UseShellExecute = true lets the operating system open the string with its default
-            // handler. Without it, Process.Start would try to run the string as an executable.
-            Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            OpenLink(GetWebsiteLink());
         }
 
         [System.ComponentModel.Category("Appearance")]
@@ -129,18 +158,46 @@
 
         private void HoverablePictureControl_PerformanceDeclaration_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(PerformanceDeclarationLink))
+            OpenLink(PerformanceDeclarationLink);
+        }
+
+        private void HoverablePictureControl_Certificate_Click(object sender, EventArgs e)
+        {
+            OpenLink(CertificationLink);
+        }
+
+        private void UpdateLinkIcons()
+        {
+            // All three icons are decided together, so the order in which the host sets the
+            // product and the links does not matter.
+            HoverablePictureControl_Website.Visible = HasLink(GetWebsiteLink());
+            HoverablePictureControl_PerformanceDeclaration.Visible = HasLink(PerformanceDeclarationLink);
+            HoverablePictureControl_Certificate.Visible = HasLink(CertificationLink);
+        }
+
+        private string GetWebsiteLink()
+        {
+            // An undefined product has no page, so it is not asked for one.
+            if (ObneroSmokeExtractionAndVentilationProduct == ObneroSmokeExtractionAndVentilationProduct.Undefined)
+                return null;
+
+            return ObneroSmokeExtractionAndVentilationProduct.Link();
+        }
+
+        private static bool HasLink(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link);
+        }
+
+        private static void OpenLink(string link)
+        {
+            // An empty or whitespace-only link returns early, and no process is started.
+            if (!HasLink(link))
                 return;
 
-            Process.Start(new ProcessStartInfo(PerformanceDeclarationLink) { UseShellExecute = true });
-        }
-
-        private void HoverablePictureControl_Certificate_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(CertificationLink))
-                return;
-
-            Process.Start(new ProcessStartInfo(CertificationLink) { UseShellExecute = true });
+            // UseShellExecute = true lets the operating system open the string with its default
+            // handler. Without it, Process.Start would try to run the string as an executable.
+            Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
         }
     }
 }
